Row actions in the team list do not behave alike. Closing the window opened from a reverse-settle, settle or invoice button leaves the user on the page they were reading, but closing the account window opened from a team, room or total-spend link throws them back to the first page. A click in the grid that is neither a link nor a button can even open that account window for an empty team. All row actions should follow one rule: work on the clicked row's team, stay on the current page afterwards, and leave the list alone when no window was opened.

There are four ways to act on a team row here: reverse-settle, settle, invoice, and the account links handled by RadAccSet_Click. They all have the same outline: work out which team was clicked, perhaps show a modal window, then ask the view model to reload. The outline is written out separately in each handler, and the fourth copy has drifted away from the other three.

The three button handlers finish with `_vm.Refresh(_vm.Page.PageUtil.PageIndex, _vm.Page.PageUtil.Pagesize)`, which keeps the current page. RadAccSet_Click finishes with `_vm.Refresh(Constants.PageIndex, Constants.Pagesize)`, and its comment admits that this is the first page and not the one that was showing. For a filter change or a new search the first page is right, because the result set is different. For looking at one team's accounts it is simply a lost place.

The second problem is how RadAccSet_Click finds its team. It starts with `_temp = new TeamBusModel()` and replaces that only when the original source is a Hyperlink. A RadButton selects its row and returns. Anything else falls through with the empty model still in hand, and the handler then trusts CurrentColumn to say what to open. The current column can be left over from an earlier click, so it says nothing reliable about this one. Which other controls raise a click inside the grid still has to be checked; a row expander is probably one of them.

Take a user on page index 4 who clicks the link in the "总消费" column. Today TeamAccountInfoWin opens with that row's `_uTeam` and mode 1, and when it closes the list is reloaded with Constants.PageIndex, so the row just inspected is gone from view. With the new code the same window opens with the same arguments, and the reload that follows uses the PageIndex held by PageUtil, which should still be 4.

Now take a click whose original source is neither a Hyperlink nor a RadButton while the current column is "团队". Today neither source branch runs, `_temp` is the blank model, the header matches, and the account window is constructed from the `_uTeam` of a team that does not exist. Depending on what that property holds by default, the user gets an empty window or an exception. With the new code the cast to Hyperlink gives null and the handler returns, with no window and no reload.

The smallest possible fix would swap the arguments of the last Refresh call and add a guard for the source. I don't want to stop there, because the cause is that each handler owns its own copy of the rule, and a fifth action would have to copy it again. So I put the rule in one method, RunRowAction, which takes the team and a function that does the work and reports whether a window was shown. Each handler is left with deciding which team was clicked and which action applies.

The boolean result carries the part that differs between cases. Today the reverse-settle handler returns early, without a reload, when there is no main order relation, when a pending reverse-settled order exists, or when `modelto.OrderAccount.Ye` is not zero. Settle with InvoicState "0" and invoice also return early when the relation is missing. Those exits become `return false`, and every path that has closed a window becomes `return true`. The reload decision therefore stays as it is for the three buttons, and the messages shown on refusal are untouched.

I considered having each action call a small reload helper itself. That would remove the repeated arguments, but every action would still have to remember to call it, and nothing would stop one from choosing the first page again. With a bool return the compiler insists that every path gives an answer. An enum would be more descriptive, but there are only two outcomes, and a documented parameter explains them well enough.

I am leaving the relation lookup itself where it is. The query with MainMark "1" appears in all three button actions, and sharing it is tempting, but it is a service query and not part of the rule about pages. The settle action also needs it only in its "0" branch, so moving it into the common method would send a request that the other branch does not need.

The team is resolved before the action runs. For buttons it still comes from the DataContext of the RadButton, now through GetButtonTeam. For links it comes from the GridViewRow found by walking up from the HyperlinkButton, and the row and cell are still marked selected and current before CurrentColumn is read, since the header depends on that. A null team ends in RunRowAction without any action. In the link case that is gentler than today, where a row without a TeamBusModel would fail on `_temp._uTeam`.

One consequence deserves saying plainly. A link in a column other than "团队", "房间" or "总消费" opens nothing today but still reloads the first page. Under the common rule it reports false and the list stays put. I think that is correct, since nothing can have changed, but anyone who used such a click as an accidental refresh would notice the difference. The same goes for the stray clicks that now return early.

The reload has to read PageUtil after the dialog closes and not before, as the button handlers do now. RunRowAction keeps that order, because the action runs inside the condition and the page values are evaluated only in the following statement. It also keeps the fallback that fetches `_vm` from DataContext when the field is null, which RadAccSet_Click does not have at present. The permission check for reverse-settle stays in the click handler, ahead of everything else, so a user without it still triggers no lookup.

The event handler names and signatures stay the same, because the markup probably binds to them by name. The main client registers this view by its type, and nothing about that is affected. The opening comment of the file says that settle, reverse-settle and invoice reload the current page, so it should now include the account links and mention that nothing is reloaded when no window opens. The comments beside the old reload calls need rewording too, as the reload moves out of those methods.

A test would need the view model and the dialogs to be replaceable, which is awkward in code-behind, so a manual check is the realistic route. It should pin down that closing the account window on a later page stays there for both modes, that each of the three buttons still reloads its page after its window closes, that a refused reverse-settle shows its message and sends no reload, and that a click on a non-link control in the grid opens nothing whichever column was current before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the team order list: it builds a TeamManagerViewModel as the DataContext, and
  * almost every handler ends by asking it to reload a page. Filter changes, search and the state
- * list go back to the first page. Settle, reverse-settle and invoice buttons open a modal window
- * for the clicked row's team and then reload the current page. Those buttons read the team from
+ * list go back to the first page. Settle, reverse-settle and invoice buttons and the account
+ * links open a modal window for the clicked row's team and then reload the current page; when no
+ * window opens, nothing is reloaded. Those buttons read the team from
  * the button's DataContext and look up the team's main order relation by RelaCode before opening
  * anything. Most handlers re-read _vm from DataContext when it is null, so they still work if the
  * DataContext was replaced.
@@ -133,12 +134,16 @@
                 return;
             }
 
-            if (_vm == null)
-            {
-                _vm = this.DataContext as TeamManagerViewModel;
-            }
-            var selectItem = (sender as RadButton).DataContext as TeamBusModel;
-            if (selectItem == null) return;
+            RunRowAction(GetButtonTeam(sender), ReverseSettleTeam);
+        }
+
+        /// <summary>
+        /// 反结指定团队
+        /// </summary>
+        /// <param name="selectItem"></param>
+        /// <returns>打开过窗口时为 true</returns>
+        private bool ReverseSettleTeam(TeamBusModel selectItem)
+        {
             // Looks up the main order relation (MainMark "1") for the team's RelaCode;
             // FirstOrDefault gives null when none exists, and then nothing more happens here.
             var orderRela = ServiceConnect.UserConnect.QueryUOrderRelaPage(new TUOrderRela
@@ -146,7 +151,7 @@
                 OrderNo = selectItem._uTeam.RelaCode,
                 MainMark = "1",
             }, null).List.FirstOrDefault();
-            if (orderRela == null) return;
+            if (orderRela == null) return false;
 
             // The relation's RelaCode serves as both the account number and the related order
             // number for the balance query, with the team's MaleCode passed along.
@@ -171,7 +176,7 @@
                     Message = "已存在反结未结订单,请先结账!"
 
                 });
-                return;
+                return false;
             }
             //账务余额
             if (modelto.OrderAccount.Ye != 0)
@@ -180,13 +185,12 @@
                 {
                     Message = "该订单账务不平,不能反结账!"
                 });
-                return;
-            }
-            // Modal: the reload below runs after the window closes and keeps the current page
-            // index and size.
+                return false;
+            }
+            // Modal: RunRowAction reloads the current page after the window closes.
             FCheckOutWindow be = new FCheckOutWindow(orderRela, "", "");
             be.ShowDialog();
-            _vm.Refresh(_vm.Page.PageUtil.PageIndex, _vm.Page.PageUtil.Pagesize);
+            return true;
         }
 
         /// <summary>
@@ -196,12 +200,16 @@
         /// <param name="e"></param>
         private void BtnSettle_Click(object sender, RoutedEventArgs e)
         {
-            if (this._vm == null)
-            {
-                this._vm = this.DataContext as TeamManagerViewModel;
-            }
-            var selectItem = (sender as RadButton).DataContext as TeamBusModel;
-            if (selectItem == null) return;
+            RunRowAction(GetButtonTeam(sender), SettleTeam);
+        }
+
+        /// <summary>
+        /// 结账指定团队
+        /// </summary>
+        /// <param name="selectItem"></param>
+        /// <returns>打开过窗口时为 true</returns>
+        private bool SettleTeam(TeamBusModel selectItem)
+        {
             // InvoicState "0" opens the invoicing window for the main order relation. Any other
             // value opens an accounts processing window instead.
             if ("0".Equals(selectItem._uTeam.InvoicState))
@@ -211,7 +219,7 @@
                     OrderNo = selectItem._uTeam.RelaCode,
                     MainMark = "1",
                 }, null).List.FirstOrDefault();
-                if (orderRela == null) return;
+                if (orderRela == null) return false;
 
                 InvoicingWindow a = new InvoicingWindow(orderRela, "", "");
                 a.ShowDialog();
@@ -244,9 +252,9 @@
                     apw.ShowDialog();
                 }
             }
-            // Every branch ends here, reloading the same page so the row shows its new settlement
-            // state.
-            _vm.Refresh(_vm.Page.PageUtil.PageIndex, _vm.Page.PageUtil.Pagesize);
+            // Every branch that gets here has shown a window, so the row needs a reload to show
+            // its new settlement state.
+            return true;
         }
 
         /// <summary>
@@ -256,23 +264,27 @@
         /// <param name="e"></param>
         private void BtnBeInvoiced_Click(object sender, RoutedEventArgs e)
         {
-            if (this._vm == null)
-            {
-                this._vm = this.DataContext as TeamManagerViewModel;
-            }
-            var selectItem = (sender as RadButton).DataContext as TeamBusModel;
-            if (selectItem == null) return;
+            RunRowAction(GetButtonTeam(sender), InvoiceTeam);
+        }
+
+        /// <summary>
+        /// 为指定团队开票
+        /// </summary>
+        /// <param name="selectItem"></param>
+        /// <returns>打开过窗口时为 true</returns>
+        private bool InvoiceTeam(TeamBusModel selectItem)
+        {
             var orderRela = ServiceConnect.UserConnect.QueryUOrderRelaPage(new TUOrderRela
             {
                 OrderNo = selectItem._uTeam.RelaCode,
                 MainMark = "1",
             }, null).List.FirstOrDefault();
-            if (orderRela == null) return;
+            if (orderRela == null) return false;
             BeInvoiced bi = new BeInvoiced();
             // Passes the team's total spend ZXF, using 0 when it is null.
             bi.Init(orderRela, selectItem._uTeam.ZXF ?? 0, false);
             bi.ShowDialog();
-            _vm.Refresh(_vm.Page.PageUtil.PageIndex, _vm.Page.PageUtil.Pagesize);
+            return true;
         }
 
         /// <summary>
@@ -384,37 +396,45 @@
         /// <param name="e"></param>
         private void RadAccSet_Click(object sender, RoutedEventArgs e)
         {
-            TeamBusModel _temp = new TeamBusModel();
-            // For a hyperlink, the row is found by walking up from the link. Selecting the row and
-            // making the cell current lets CurrentColumn below name the clicked column.
-            if (e.OriginalSource is Hyperlink)
-            {
-                HyperlinkButton hlb = (e.OriginalSource as Hyperlink).Parent as HyperlinkButton;
-                GridViewRow cell = hlb.ParentOfType<GridViewRow>(); //设置选中的列，不然DataContext是空的
-                _temp = cell.DataContext as TeamBusModel;
-                cell.IsSelected = true;
-                hlb.ParentOfType<GridViewCell>().IsCurrent = true;
-            }
-            else if (e.OriginalSource is RadButton)
-            {
-                RadButton hlb = e.OriginalSource as RadButton;
-                GridViewRow cell = hlb.ParentOfType<GridViewRow>();
-                cell.IsSelected = true;
+            if (e.OriginalSource is RadButton)
+            {
+                (e.OriginalSource as RadButton).ParentOfType<GridViewRow>().IsSelected = true;
                 return;
             }
+            // Only a hyperlink names a team; any other source is not a request for accounts.
+            Hyperlink link = e.OriginalSource as Hyperlink;
+            if (link == null) return;
+            // The row is found by walking up from the link. Selecting the row and making the cell
+            // current lets CurrentColumn below name the clicked column.
+            HyperlinkButton hlb = link.Parent as HyperlinkButton;
+            GridViewRow cell = hlb.ParentOfType<GridViewRow>(); //设置选中的列，不然DataContext是空的
+            cell.IsSelected = true;
+            hlb.ParentOfType<GridViewCell>().IsCurrent = true;
+            var tag = (sender as RadGridView).CurrentColumn.Header;
+            RunRowAction(cell.DataContext as TeamBusModel, team => ShowTeamAccounts(team, tag));
+        }
+
+        /// <summary>
+        /// 按所点列打开团队账务窗口
+        /// </summary>
+        /// <param name="team"></param>
+        /// <param name="tag">所点列的标题</param>
+        /// <returns>打开过窗口时为 true</returns>
+        private bool ShowTeamAccounts(TeamBusModel team, object tag)
+        {
             // The column header picks the mode: "团队" or "房间" opens the account window in mode 0,
-            // and "总消费" opens it in mode 1. Any other column opens nothing but still reloads.
-            var tag = (sender as RadGridView).CurrentColumn.Header;
+            // and "总消费" opens it in mode 1. Any other column opens nothing.
             if ("团队".Equals(tag) || "房间".Equals(tag))
             {
-                new TeamAccountInfoWin(_temp._uTeam, 0).ShowDialog();
-            }
-            else if ("总消费".Equals(tag))
-            {
-                new TeamAccountInfoWin(_temp._uTeam, 1).ShowDialog();
-            }
-            // Reloads from the first page, not the page that was showing.
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);//刷新页面
+                new TeamAccountInfoWin(team._uTeam, 0).ShowDialog();
+                return true;
+            }
+            if ("总消费".Equals(tag))
+            {
+                new TeamAccountInfoWin(team._uTeam, 1).ShowDialog();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -448,5 +468,34 @@
         }
         #endregion
 
+        #region  行操作
+
+        /// <summary>
+        /// 取按钮所在行的团队
+        /// </summary>
+        /// <param name="sender"></param>
+        private static TeamBusModel GetButtonTeam(object sender)
+        {
+            return (sender as RadButton).DataContext as TeamBusModel;
+        }
+
+        /// <summary>
+        /// 行操作的公共流程：执行操作，窗口关闭后刷新当前页
+        /// </summary>
+        /// <param name="team">所点行的团队，为空时不处理</param>
+        /// <param name="action">打开过窗口时返回 true</param>
+        private void RunRowAction(TeamBusModel team, Func<TeamBusModel, bool> action)
+        {
+            if (_vm == null)
+            {
+                _vm = this.DataContext as TeamManagerViewModel;
+            }
+            // Without a team or a window nothing can have changed, so the list stays as it is.
+            if (team == null || !action(team)) return;
+            // Read after the window has closed; keeps the current page index and size.
+            _vm.Refresh(_vm.Page.PageUtil.PageIndex, _vm.Page.PageUtil.Pagesize);
+        }
+        #endregion
+
     }
 }
